The drawing code in CMicrotuneView spells out the fine and coarse displays twice: position, background, bar scaling, choice of highlight colour and label all exist in two parallel copies. Any change to how bars look has to be made in both, and it is easy to miss one. Drawing also sets up all its brushes even when there is no parameter group and only the border is painted. Have both displays follow the same drawing rules, stated once, so they cannot drift apart. The picture must stay exactly the same, including the one-pixel fine bars, the highlighted note and the label positions.

Draw treats the two tuning displays as separate pieces of work although they are the same thing at two heights. Each has a rectangle, three brushes, a background fill, a pixels-per-value factor, a bar rectangle per note, a branch that picks the highlight colour, and a label. Everything exists once with a coarse prefix and once with a fine prefix, and the two copies are interleaved through the method.

The cost is in maintenance rather than in a wrong picture. If I want to change the scaling of bar heights, their rounding, or the way the selected note is marked, I have to find two lines for each idea and keep them in step. The if/else in the loop makes it worse: four FillRectangle calls differ only in which brush and which rectangle they take. A slip in one of them shows up as two displays that quietly disagree.

Looking for real differences between the copies, I find very few. The colours and rectangles differ, the label text differs, and the fine bar height has a + 1 that the coarse one lacks. The fine value is always 0 today, so that extra pixel is the whole fine bar. All of this can be passed in as arguments, which tells me the shared part is a genuine rule and not a coincidence.

I settle on three small helpers: one fills a display's background, one draws its bars, one draws its label. The obvious alternative is a single helper that draws a whole display from background to label. It would be shorter to call, but it changes the painting order, because today both backgrounds come first, then all bars, then both labels. I want the order preserved, so the helpers follow those phases instead.

The order matters in odd configurations. A coarse value above 128 gives a bar taller than its display, and if it is tall enough it reaches up into the fine display. At present the fine bar of the same note is painted after the coarse one and stays on top. Drawing all coarse bars and then all fine bars keeps that, since the bars of different notes occupy separate columns. A display set only a few pixels high has a similar problem with its label, whose box ends 14 pixels below the display's top, and painting labels last keeps it from being covered by a later background.

Another option is a helper that draws one bar and leaves the loop in Draw with a conditional for the brush. That removes the branch, but Draw would still own all the brushes and both scale factors, so half the pairs would survive. Letting the bar helper run over an array of values puts the scale, the rounding and the colour choice in one place.

With that shape the loop in Draw only collects values. It reads DefaultValue for 127 consecutive entries starting at firstGlobalParameterIndex, exactly as now, into an array for the coarse display. The fine display gets an array of the same length that is left at its zeros, which matches the constant 0 used today. When real fine values are wanted, that array is the single spot to fill.

There is one subtle consequence. If looking up a parameter throws part of the way through, the bars of the earlier notes have already been painted today, whereas afterwards only the backgrounds will have been. The same exception still leaves Draw from the same lookup, and a half-painted control followed by an exception is not something worth preserving with a more awkward structure.

I keep pianoRectinPixelsPerNote in Draw and pass it along. It is tempting to derive it from the display's width, but that width is the piano's right edge minus thisLeft, while the factor uses m_pianoRect.Width. The two are probably equal, yet that rests on what GetPianoRect returns, and I have no need to depend on it. The horizontal start is safe to take from the rectangle, because its left edge is thisLeft by construction.

The rectangles themselves become simpler with Rectangle.FromLTRB, which the bars already use. Setting X, Y and a Size of right minus left by bottom minus top is what FromLTRB does. The Bottom of each rectangle is therefore the same number as thisFineDisplayBottom or thisCoarseDisplayBottom, so bars measured up from displayRect.Bottom land on the same rows.

To check with numbers, take a piano 700 pixels wide and a coarse display 128 high. Note 60 starts at 60 times 700/127, about 330.71, which rounds to 331, and ends at 61 times the same factor, about 336.22, rounded to 336, minus 1, so 335. With a value of 64 the present lines give a height of 64 times 1.0, hence 64, in the selected colour. The bar helper evaluates the same expressions with an extra height of 0 and arrives at 331, 335 and 64, also in the selected colour.

For the fine display at 64 pixels high, the factor is 0.5 per value step. The value 0 gives 0 plus 1, a bar one pixel high at the bottom edge, and the helper returns the same when it is handed an extra height of 1. Rounding deserves care too: a coarse display of 64 pixels with a value of 65 gives 32.5, which Convert.ToInt32 rounds to the even 32. I keep that conversion rather than a cast or Math.Round with another mode, so half values behave as before.

The brushes move into the helpers that use them, inside using blocks. At the moment six are created before the check on m_parameterGroup, so the path that only draws a border builds them for nothing, and the drawing lines never dispose any of them. Scoping them to each helper solves both without extra bookkeeping, and each display still needs only three per draw. The comment about brushes being created before the check goes away with them, and the one on currentNote has to say that the index is handed on, since Draw's own loop no longer compares it.

A useful test renders the control into a bitmap with a known parameter group and compares pixels: the column of note 60 in the selected colours, a neighbour in the fore colours, a fine bar exactly one pixel high, and both labels offset by 4 from their display's corner. A second case without a parameter group should show only the border. The main form adds this control by the name CMicrotuneView, and neither that name nor any public member is involved, so nothing has to change there.

@@ -249,6 +249,47 @@
 
 			return controlElement;
 		}
+		/// <summary>
+		/// Fills the whole area of one display with its background colour.
+		/// </summary>
+		void DrawDisplayBackground(Graphics g, Rectangle displayRect, Color backColor)
+		{
+			using (Brush backBrush = new SolidBrush(backColor))
+			{
+				g.FillRectangle(backBrush, displayRect);
+			}
+		}
+		/// <summary>
+		/// Draws one bar per entry in values, growing upward from the bottom edge of the display.
+		/// The display height covers 128 value steps; extraHeight is added to every bar in pixels.
+		/// </summary>
+		void DrawDisplayBars(Graphics g, Rectangle displayRect, int[] values, int extraHeight,
+			double pixelsPerNote, int selectedNote, Color foreColor, Color selectedColor)
+		{
+			// With a display height of 128, each value step is exactly one pixel, so a value of
+			// 64 draws a bar 64 pixels high (plus extraHeight).
+			double pixelsPerValue = Convert.ToDouble(displayRect.Height) / 128.0;
+			using (Brush foreBrush = new SolidBrush(foreColor))
+			using (Brush selectedBrush = new SolidBrush(selectedColor))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					int noteLeft = displayRect.Left + Convert.ToInt32(Convert.ToDouble(i) * pixelsPerNote);
+					int noteRight = displayRect.Left + Convert.ToInt32(Convert.ToDouble(i + 1) * pixelsPerNote) - 1;
+					int barHeight = Convert.ToInt32(Convert.ToDouble(values[i]) * pixelsPerValue) + extraHeight;
+					Rectangle barRect = Rectangle.FromLTRB(noteLeft, displayRect.Bottom - barHeight, noteRight, displayRect.Bottom);
+					g.FillRectangle(i == selectedNote ? selectedBrush : foreBrush, barRect);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws the caption of one display into its top left corner.
+		/// </summary>
+		void DrawDisplayLabel(Graphics g, Rectangle displayRect, string label)
+		{
+			Rectangle labelDest = Rectangle.FromLTRB(displayRect.Left + 4, displayRect.Top + 4, displayRect.Left + 72, displayRect.Top + 14);
+			CStyle.DrawStringUsingStyle(g, labelDest, label, this.m_textStyle);
+		}
 		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
 		{
 			int thisLeft = parentLeft + m_left;
@@ -263,28 +304,16 @@
 			int thisPianoTop = thisCoarseDisplayBottom + 2;
 			int thisPianoBottom = thisPianoTop + m_whiteKeysHeight;
 
-			// Compared against the loop index, so the bar column with index 60 is drawn in the
+			// Passed on when the bars are drawn, so the bar column with index 60 is drawn in the
 			// selected colours.
 			int currentNote = 60; // 60 is C3
 			
 			m_pianoRect = CKeyScalerView.GetPianoRect(thisPianoTop, thisLeft, 
 				m_whiteKeysHeight, m_WhiteKeyWidth, 0x7e);
-			m_fineDisplayRect.X = thisLeft;
-			m_fineDisplayRect.Y = thisTop;
 			// Both displays run from the control's left edge to the piano's right edge, so their
 			// width follows the piano width and key width.
-			m_fineDisplayRect.Size = new Size(m_pianoRect.Right - thisLeft, thisFineDisplayBottom - thisTop);
-
-			m_coarseDisplayRect.X = thisLeft;
-			m_coarseDisplayRect.Y = thisCoarseDisplayTop;
-			m_coarseDisplayRect.Size = new Size(this.m_pianoRect.Right - thisLeft, thisCoarseDisplayBottom - thisCoarseDisplayTop);
-			// Brushes are created on every draw, before the parameter group check.
-			Brush coarseBackBrush = new SolidBrush(this.m_coarseDisplayBackColor);
-			Brush coarseForeBrush = new SolidBrush(this.m_coarseDisplayForeColor);
-			Brush coarseSelBrush = new SolidBrush(this.m_coarseDisplaySelectedColor);
-			Brush fineBackBrush = new SolidBrush(this.m_fineDisplayBackColor);
-			Brush fineForeBrush = new SolidBrush(this.m_fineDisplayForeColor);
-			Brush fineSelBrush = new SolidBrush(this.m_fineDisplaySelectedColor);
+			m_fineDisplayRect = Rectangle.FromLTRB(thisLeft, thisTop, m_pianoRect.Right, thisFineDisplayBottom);
+			m_coarseDisplayRect = Rectangle.FromLTRB(thisLeft, thisCoarseDisplayTop, m_pianoRect.Right, thisCoarseDisplayBottom);
 
 			// Without a parameter group nothing but the border is drawn: no display backgrounds,
 			// bars, labels or piano, and the size is not updated.
@@ -298,47 +327,29 @@
 			// must sit next to each other there.
 			CParameter coarseDisplayParameter = this.m_parameterGroup.GetParameter("00");
 			int firstGlobalParameterIndex = coarseDisplayParameter.Index;
-			g.FillRectangle(fineBackBrush, this.m_fineDisplayRect);
-			g.FillRectangle(coarseBackBrush, this.m_coarseDisplayRect);
+			DrawDisplayBackground(g, m_fineDisplayRect, m_fineDisplayBackColor);
+			DrawDisplayBackground(g, m_coarseDisplayRect, m_coarseDisplayBackColor);
 			// For example, a piano width of 700 gives about 5.51 pixels per note, so note 10 spans
 			// from 55 (10 * 5.51 rounded) to 61 - 1 = 60.
 			double pianoRectinPixelsPerNote = Convert.ToDouble(m_pianoRect.Width) / 127.0;
-			// With the default coarse height of 128, each value step is exactly one pixel, so a
-			// coarse value of 64 draws a bar 64 pixels high.
-			double coarseRectInPixelsPerValue = Convert.ToDouble(m_coarseDisplayRect.Height) / 128.0;
-			double fineRectInPixelsPerValue = Convert.ToDouble(m_fineDisplayRect.Height) / 128.0;
+			int[] coarseValues = new int[127];
+			// The fine values stay 0, so every fine bar is drawn just one pixel high because of
+			// the extra height of 1 passed below.
+			int[] fineValues = new int[127];
 			for (int i = 0; i < 127; i++)
 			{
 				CParameter currentNoteParameter = CParameterMetadata.Instance.Parameters[firstGlobalParameterIndex + i];
-				int coarseValue = currentNoteParameter.DefaultValue;
-				// The fine value stays 0, so every fine bar is drawn just one pixel high because
-				// of the + 1 below.
-				int fineValue = 0;
-				int thisNoteLeft = thisLeft + Convert.ToInt32(Convert.ToDouble(i) * pianoRectinPixelsPerNote);
-				int thisNoteRight = thisLeft + Convert.ToInt32(Convert.ToDouble(i + 1) * pianoRectinPixelsPerNote) - 1;
-				int coarseHeight = Convert.ToInt32(Convert.ToDouble(coarseValue) * coarseRectInPixelsPerValue);
-				int fineHeight = Convert.ToInt32(Convert.ToDouble(fineValue) * fineRectInPixelsPerValue) + 1;
-				// Bars grow upward from the bottom edge of each display.
-				Rectangle coarseDisplayThisValueRect = Rectangle.FromLTRB(thisNoteLeft, thisCoarseDisplayBottom - coarseHeight, thisNoteRight, thisCoarseDisplayBottom);
-				Rectangle fineDisplayThisValueRect = Rectangle.FromLTRB(thisNoteLeft, thisFineDisplayBottom - fineHeight, thisNoteRight, thisFineDisplayBottom);
-
-				if (i == currentNote)
-				{
-					g.FillRectangle(coarseSelBrush, coarseDisplayThisValueRect);
-					g.FillRectangle(fineSelBrush, fineDisplayThisValueRect);
-				}
-				else
-				{
-					g.FillRectangle(coarseForeBrush, coarseDisplayThisValueRect);
-					g.FillRectangle(fineForeBrush, fineDisplayThisValueRect);
-				}
-			}
+				coarseValues[i] = currentNoteParameter.DefaultValue;
+			}
+			// Fine bars come second so they stay on top of a coarse bar that outgrows its display.
+			DrawDisplayBars(g, m_coarseDisplayRect, coarseValues, 0, pianoRectinPixelsPerNote,
+				currentNote, m_coarseDisplayForeColor, m_coarseDisplaySelectedColor);
+			DrawDisplayBars(g, m_fineDisplayRect, fineValues, 1, pianoRectinPixelsPerNote,
+				currentNote, m_fineDisplayForeColor, m_fineDisplaySelectedColor);
 			
 			// Labels are drawn after the bars so they stay visible on top of them.
-			Rectangle coarseLabelDest = Rectangle.FromLTRB(thisLeft + 4, thisCoarseDisplayTop + 4, thisLeft + 72, thisCoarseDisplayTop + 14);
-			CStyle.DrawStringUsingStyle(g, coarseLabelDest, "Coarse", this.m_textStyle);
-			Rectangle fineLabelDest = Rectangle.FromLTRB(thisLeft + 4, thisTop + 4, thisLeft + 72, thisTop + 14);
-			CStyle.DrawStringUsingStyle(g, fineLabelDest, "Fine", this.m_textStyle);
+			DrawDisplayLabel(g, m_coarseDisplayRect, "Coarse");
+			DrawDisplayLabel(g, m_fineDisplayRect, "Fine");
 			
 			// The control's size is set from the layout just drawn, from the fine display top to
 			// the piano bottom; with default sizes the height is 221.
